The label's scale animations get in each other's way. Leaving the element only sets the scale back to one and never stops a running tween, so the label can end up enlarged. Disabling a hovered label can leave it enlarged too, a language change replays the hover pop, and clicking an unhovered label makes it jump to hover size first.

The scale should always match the label's current state. The pop should play on entering the enlarged state and after a click, not on every refresh. A click should dip from the label's resting size.

UpdateHoverState does two jobs in one set of branches: it picks a font style, and it decides what happens to the scale. The second job is a side effect of the first, so the scale only changes when the branch that owns a given style sheet runs. Most of the trouble comes from that coupling, and the rest comes from tweens that nobody calls off.

The clearest problem is on leaving. The branch writes Vector3.one to localScale with a comment saying this terminates animations, but assigning a scale does not stop anything by itself. The tween made in TweenToSelected holds HoverTweenCb, which writes the scale unconditionally each time it is called. Unless GenericTween has some way of noticing the outside write, which I doubt and which still has to be checked, its next callback overrides the reset.

Take a pointer that enters and leaves within the 0.15 second tween. Today the reset puts the scale at 1, then a later callback with a progress of, say, 1.2 writes 1.18, and the final one at progress 1 writes 1.15. The label stays enlarged with the normal style on it. I want the outcome to be 1, whatever the old tween still tries to do.

The second gap is the disabled hover branch. It applies _disabledHoverStyle and leaves the scale alone. If the label has already settled at 1.15 when it becomes disabled, it keeps that size, while a label that is disabled first and hovered afterwards sits at 1. The same state has two appearances depending on the order of events. The header describes the hover tween as something for an enabled label, so 1 is the right size for the disabled hover look.

The third gap is replay. The header says disable changes, language changes and the end of a click tween all apply the state again, and in the hovered branch every application of _hoveredStyle calls TweenToSelected. Changing the language under a resting pointer therefore makes the label pop although nothing about its hover has changed. There is also a missing reset in the other direction: with a hovered style but no normal style, leaving matches neither inner branch and the enlarged scale remains.

Clicks have their own version of this. ClickTweenCb always interpolates from the hover scale to _clickTargetScale, so it assumes the label is already at 1.15. For an unhovered label at 1, progress 0 writes 1.15, progress 1 writes 1.1, and the return to progress 0 writes 1.15 again before completion puts it back, provided a normal style exists. What should be a small dip is a jump upwards.

My approach is to record whether the label is raised, meaning that it rests at the hover scale, and let UpdateHoverState compare the old and new value of that flag. Becoming raised plays the pop, staying raised leaves the scale and any running tween alone, and anything else goes to scale one. The style choice moves into a small helper with the same priorities as now: the disabled sheet if the label is disabled and the sheet is set, otherwise the ordinary one.

To silence old tweens I number the scale changes. Each new tween and each reset takes the next number, and a callback returns without writing if its number is no longer the latest. I prefer that to cancelling through GenericTween, because the only members used here are Create, ProgressConverter and OnComplete, and I do not want to rest the fix on a stop method I would have to guess at. The alternative of comparing the hovered flag inside the callback is weaker: leaving and entering again quickly would bring the first tween back to life beside the second.

With the numbering, the quick enter and leave runs like this. With a normal style set, the reset from Start is number 1 and the hover tween starts as number 2, leaving moves the count to 3 and writes a scale of 1, and any later callback carrying 2 returns at once. The label stays at 1. The same check guards the click completion, so a dip that has been superseded no longer reapplies the state in the middle of whatever replaced it. Nothing is lost there, because the change that replaced it either came through UpdateHoverState and applied the style, or is a newer click with its own completion.

For the dip I take the distance between _clickTargetScale and _hoverTargetScale and apply it to the resting scale. A raised label still goes 1.15, 1.1, 1.15 at progress 0, 1, 0. An unhovered one goes 1, 0.95, 1. A ratio would also work, but it divides by a scale that is tunable, and a plain offset gives the same raised result without that hazard.

The end of a click is the one refresh that should still pop, since a still-hovered label does that today and it reads as the release of the press. The completion handler clears the raised flag before calling UpdateHoverState, so the comparison sees a fresh entry and plays the hover tween. For a label that is not raised, clearing the flag changes nothing; the style is restored and the scale is one.

One edge needs care. It is tempting to reset the scale whenever the label is not raised, but with no sheets assigned UpdateHoverState never touches _label today. A localization test creates this component with AddComponent, which by itself fills in neither label nor sheets, and an unconditional reset would then throw on a null label. So I reset only if the label was raised before or a style was applied, and in the second case ApplyStyle has already been given the label. That also leaves the scale alone on labels that use none of the styles.

There are two smaller consequences. Being told again that an already raised label is hovered no longer restarts the pop, which follows from playing it on entry only. A refresh of an unraised label that has a style cancels a dip in progress and puts the scale at one; the style is replaced at that same moment today, so ending the dip with it is consistent. The unused initialScale and targetScale locals in TweenToSelected have no role in any of this and can go.

Tests should pin the sequences, not single calls. Enter and leave before the tween ends, let time pass, and expect a scale of 1. Hover, settle, disable with a disabled hover sheet, and expect 1. Change the language while hovered and expect the scale to hold at 1.15 throughout. Click unhovered and expect it never to exceed 1; click hovered and expect the dip followed by the pop. Finally, a bare component with nothing assigned should get through a language change without an exception.

@@ -4,7 +4,8 @@
  * picks a style from the hovered and disabled flags and remembers the hovered flag, so disable
  * changes, language changes and the end of a click tween can apply it again. Hovering an enabled
  * label runs a short overshooting scale tween, and leaving resets the scale to one. A click runs a
- * dip tween whose completion hands control back to UpdateHoverState.
+ * dip tween whose completion hands control back to UpdateHoverState. Only the latest scale change
+ * may write the scale, so a tween that has been replaced or reset goes quiet.
  */
 using UnityEngine;
 using Playful.Events;
@@ -50,6 +51,10 @@
 
         private bool _hovered;
         private bool _disabled;
+        // True while the label rests at the hover scale instead of at one.
+        private bool _raised;
+        // Number of the latest scale change; tweens holding an older number are ignored.
+        private int _scaleChangeId;
 
         void Awake()
         {
@@ -108,35 +113,45 @@
         /// <param name="hovered"></param>
         private void UpdateHoverState(bool hovered)
         {
-            if(hovered)
-            {
-                // When the label is disabled but no disabled hover style is set, this falls
-                // through to the normal hovered style and its tween.
-                if (_disabled && _disabledHoverStyle != null)
-                {
-                    _disabledHoverStyle.ApplyStyle(_label);
-                } 
-                else if(_hoveredStyle != null)
-                {
-                    _hoveredStyle.ApplyStyle(_label);
-                    TweenToSelected();
-                }
-            }
-            else
-            {
-                if(_disabled && _disabledNormalStyle != null)
-                {
-                    _disabledNormalStyle.ApplyStyle(_label);
-                    _label.transform.localScale = Vector3.one; // terminate animations
-                }
-                else if (_normalStyle != null)
-                {
-                    _normalStyle.ApplyStyle(_label);
-                    _label.transform.localScale = Vector3.one; // terminate animations
-                }
-            }
-
             _hovered = hovered;
+
+            FontStyleSheet style = GetStateStyle();
+            if (style != null)
+            {
+                style.ApplyStyle(_label);
+            }
+
+            // When the label is disabled but no disabled hover style is set, it is still raised
+            // like an enabled one.
+            bool wasRaised = _raised;
+            _raised = hovered && _hoveredStyle != null && !(_disabled && _disabledHoverStyle != null);
+
+            if (_raised && !wasRaised)
+            {
+                TweenToSelected();
+            }
+            else if (!_raised && (wasRaised || style != null))
+            {
+                ResetScale();
+            }
+        }
+
+        /// <summary>
+        /// Picks the style for the current flags; null when none is set in the inspector.
+        /// </summary>
+        FontStyleSheet GetStateStyle()
+        {
+            if (_hovered)
+            {
+                return _disabled && _disabledHoverStyle != null ? _disabledHoverStyle : _hoveredStyle;
+            }
+            return _disabled && _disabledNormalStyle != null ? _disabledNormalStyle : _normalStyle;
+        }
+
+        void ResetScale()
+        {
+            ++_scaleChangeId; // silences any running tween
+            _label.transform.localScale = Vector3.one;
         }
 
         /// <summary>
@@ -152,14 +167,18 @@
         /// </summary>
         void TweenToSelected()
         {
-            Vector3 initialScale = _label.transform.localScale;
-            Vector3 targetScale = initialScale * _hoverTargetScale;
-            var hoverTween = GenericTween.Create(_label.transform, HoverTweenCb, 0.15f, true);
+            int id = ++_scaleChangeId;
+            var hoverTween = GenericTween.Create(_label.transform, progress => HoverTweenCb(id, progress), 0.15f, true);
             hoverTween.ProgressConverter = TweenHoverProgressConverter;
         }
 
-        void HoverTweenCb(float progress)
-        {
+        void HoverTweenCb(int id, float progress)
+        {
+            if (id != _scaleChangeId)
+            {
+                return;
+            }
+
             _label.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * _hoverTargetScale, progress);
         }
 
@@ -170,9 +189,11 @@
 
         void TriggerClickTween()
         {
-            var clickTween = GenericTween.Create(_label.transform, ClickTweenCb, 0.1f, true);
+            int id = ++_scaleChangeId;
+            float restScale = _raised ? _hoverTargetScale : 1f;
+            var clickTween = GenericTween.Create(_label.transform, progress => ClickTweenCb(id, restScale, progress), 0.1f, true);
             clickTween.ProgressConverter = TweenClickProgressConverter;
-            clickTween.OnComplete = OnClickTweenComplete;
+            clickTween.OnComplete = () => OnClickTweenComplete(id);
 
             if(_disabled && _disabledClickStyle != null)
             {
@@ -184,11 +205,17 @@
             }
         }
 
-        void ClickTweenCb(float progress)
-        {
-            // Along the click curve the scale goes from 1.15 to 1.1 at the midpoint and back to
-            // 1.15 over 0.1 seconds.
-            _label.transform.localScale = Vector3.LerpUnclamped(Vector3.one * _hoverTargetScale, Vector3.one * _clickTargetScale, progress);
+        void ClickTweenCb(int id, float restScale, float progress)
+        {
+            if (id != _scaleChangeId)
+            {
+                return;
+            }
+
+            // Along the click curve a raised label goes from 1.15 to 1.1 at the midpoint and back
+            // over 0.1 seconds; any other label dips by the same amount from one.
+            float dipScale = restScale + _clickTargetScale - _hoverTargetScale;
+            _label.transform.localScale = Vector3.LerpUnclamped(Vector3.one * restScale, Vector3.one * dipScale, progress);
         }
 
         float TweenClickProgressConverter(float t)
@@ -196,10 +223,16 @@
             return _clickCurveAnim.Evaluate(t);
         }
 
-        void OnClickTweenComplete()
-        {
-            // Restores the matching style after the click style; if the label is still hovered
-            // this restarts the hover tween, otherwise the scale snaps back to one.
+        void OnClickTweenComplete(int id)
+        {
+            if (id != _scaleChangeId)
+            {
+                return;
+            }
+
+            // Restores the matching style after the click style. Clearing the raised flag makes a
+            // label that is still raised play the hover tween again; any other rests at one.
+            _raised = false;
             UpdateHoverState(_hovered);
         }
     }
